The stack tests build their fixtures through the site's create service, but the helper that does this trusts the response blindly. It returns an empty id when the response has no id, and its pattern can run past the first closing tag when the response holds more than one id element. A broken create call then surfaces later as a confusing failure about a browser address or a stack page. Setup should fail right away with a clear message, return exactly the new stack's id, and confirm the stack is listed under the test's key.

Three of the five tests start by calling CreateStack. It escapes a small XML document holding the stack name, sends it to the create service with the test's key, and runs Regex.Match with the pattern "<id>(.*)</id>" over the response. It returns Groups[1].Value. When the match fails, that value is an empty string, and the comment above the method openly says so. Nothing checks whether the stack was actually created.

There are two problems. The first is the silent empty id. If the create service answers without an id, ViewStacksListsTheStacksAndOpensOne carries on and compares the browser's location with the stack address plus an empty id. AddToStackKeepsTheCurrentPageInIt fetches the stack page for an empty id and looks for the article address in it. Both fail, or in the worst case pass by accident, far from the real cause. The failure message talks about a URL or a page body and never mentions the create response.

The second problem is the greedy `.*`. For a response such as "<stack><id>5</id><owner><id>9</id></owner></stack>", the present pattern captures "5</id><owner><id>9". The test then expects the browser to land on a stack address containing that whole fragment. The lazy form "<id>(.*?)</id>" stops at the first closing tag and gives "5". For a plain "<stack><id>5</id></stack>" both patterns give "5", so nothing changes for a response shaped like that.

The fix belongs in CreateStack, because every test that needs a stack goes through it. I switch to the lazy pattern and keep the Match so I can assert on Success. The assertion message includes the name and the raw response, so a failed setup says what the site returned. I also assert that the captured id is not empty, since "<id></id>" would match and still leave the tests with nothing to work with.

A returned id does not prove the stack belongs to this key. The header comment says each test gets a fresh key so stacks don't leak between tests. So CreateStack should also read this key's list and check that it contains "<name>" + name + "</name>". That form is the one the first test already relies on for the list service. I deliberately do not check for the id inside the list. Nothing in this file shows that the list carries ids, and guessing that format would make the check fragile.

The list URL with nocookiecheck and the key is already spelled out in CreateStackKeepsItOnTheSiteAndSaysSo. Rather than copy it, I move it into a small ListMine method next to CreateStack and have both callers use it. The comment explaining why the key goes in the query moves with the URL. The first test's assertion stays exactly as strict: it still requires "<name>Travel</name>" in the same response. The method comment on CreateStack is now wrong about returning an empty string, so I rewrite it to describe the new behaviour.

I considered asserting on the id only at each call site. That would mean repeating the check three times, and WithoutACookieTheSavedKeyIsUsed ignores the return value entirely, so its setup would stay unchecked. I also considered Singleline matching so an id broken across lines would still be found. That changes what the pattern accepts, not just where it stops, and no caller suggests the site formats ids that way, so I leave the dot as it is.

After the change, a create response without an id fails inside CreateStack, and the message shows the stack name and the response text. A response with several id elements yields only the first id. A stack missing from the key's list fails before any browser window opens. WithoutACookieTheSavedKeyIsUsed now checks its "Saved" setup too, even though it discards the id. No check in any test becomes looser. The only other adjustment is that the first test reaches the same list response through the shared method.

@@ -54,8 +54,7 @@
                     Browser.Messages(Browser.Item<ToolStripButton>(add.DropDownItems, "createStackButton").PerformClick));
                 add.HideDropDown();
             }
-            // The key is passed in the query, with nocookiecheck, to list this key's stacks.
-            Assert.Contains("<name>Travel</name>", site.Get("http://www.mivaro.example/svc/stacks/listmine/?nocookiecheck&key=" + key));
+            Assert.Contains("<name>Travel</name>", ListMine());
         }
 
         [Fact]
@@ -157,10 +156,24 @@
 
         string CreateStack(string name)
         {
-            // Returns the text between <id> and </id> in the response, or an empty string when
-            // there is none.
+            // Returns the text between the first <id> and the </id> after it in the response. The
+            // test stops here when the response has no id, or when the stack is missing from this
+            // key's list, so no later step works with an empty or wrong id.
             string data = Uri.EscapeDataString("<stack><stackName>" + name + "</stackName></stack>");
-            return Regex.Match(site.Get("http://www.mivaro.example/svc/stacks/create?key=" + key + "&data=" + data), "<id>(.*)</id>").Groups[1].Value;
+            string response = site.Get("http://www.mivaro.example/svc/stacks/create?key=" + key + "&data=" + data);
+            Match match = Regex.Match(response, "<id>(.*?)</id>");
+            Assert.True(match.Success, "The create service gave no <id> for " + name + ": " + response);
+            string id = match.Groups[1].Value;
+            Assert.NotEmpty(id);
+            Assert.Contains("<name>" + name + "</name>", ListMine());
+            return id;
+        }
+
+        // This key's stacks from the site's list; the key is passed in the query, with
+        // nocookiecheck, to list this key's stacks.
+        string ListMine()
+        {
+            return site.Get("http://www.mivaro.example/svc/stacks/listmine/?nocookiecheck&key=" + key);
         }
 
         static ToolStripDropDownButton Menu(Host.BrowserWindow window, string name)
